The move order event repeats itself where it should state things once. The saved field names are typed separately on the writing and the reading side, with only a comment asking that they match. The position is packed and unpacked inline through throwaway variables, and replaying an order looks up the squad member component twice. A slip on one side would quietly lose data from a replay.

Please tidy this up so each of these facts lives in one place. Saved replays must keep exactly the same format, and loading defaults, replay behaviour and the error message must stay as they are.

The risk sits in the pairing between Save and Load. Save writes the index under "K", the position object under "P" and the flag under "M", and Load asks for the same three strings again as separate literals. The only thing tying them together is a comment in Save saying that the keys must match those read in Load. That is a rule for people to remember, and the compiler does nothing to enforce it.

A mismatch would also be quiet. Load gives the index a fallback of -1, keeps movePos as it is when the position object is absent, and falls back to true for the flag. So if somebody changed "M" in Save and forgot Load, nothing would fail at load time: every replayed order would simply come back as running. If "K" drifted, the id would be -1, and the trouble would probably only show up in Execute as the "No object with index" error, well away from its cause.

I want the three names declared once, as private constants beside the fields they describe, and used by both methods. The values have to stay "K", "P" and "M", because replays that are already saved carry them. The comment on the constants should say that, since the temptation with named constants is to improve their values as well. The comment in Save then has nothing left to warn about, so it goes.

The position is the second repetition. Save builds an object and adds x, y and z one at a time. Load declares three floats set to 0.0f, fills them by reference, and then constructs a Vector3 from them. It is the longest stretch of both methods, and it hides how little they really do, which is to handle three fields. Pulling it out as a pair of small static helpers that sit next to each other makes Save three AddField calls and turns the position branch in Load into a single assignment.

On the reading side the three temporary floats are not needed at all. Vector3 is a struct with public float fields, so a local one can have its x, y and z passed by reference directly to the same GetField call that the floats go through now. Starting from Vector3.zero matches the present 0.0f starting values. It has to be a local variable that is returned at the end, which is how I write it, and I assign movePos only once the whole vector has been read, as happens today.

I considered keeping the component names "x", "y" and "z" as constants too. With the two helpers one directly above the other, both uses can be read at a glance, and constants named after single letters would add noise without adding safety. The top-level keys are different: their uses are in two separate methods, and the letters say nothing about what they hold. I also thought about moving the vector helpers up into ReplayEvent, as other events may well store positions. That would reach into a class the rest of the replay code depends on, and I would have to check how the sibling events write theirs first, so private helpers here are the right size for now.

Execute has the same habit on a smaller scale. It calls GetComponent for SquadMemberAI once inside the condition just to see whether the result is null, and then again under a "Cast to correct type" comment to get the value it actually uses. One lookup into member, followed by one null test, says the same thing. The object itself still has to be checked before GetComponent is called on it, so the lookup is a conditional expression that yields null when nObject is null. I keep the explicit comparison and avoid the null-conditional operator, because Unity overloads equality so that destroyed objects compare equal to null, and the operator would bypass that.

Both failure cases therefore still end in the same branch. If the index resolves to nothing, member is null and the error is logged; if the object exists but has no SquadMemberAI, GetComponent gives null and the same error is logged with the same id. In either case the method returns before the squad target or the destination is touched. When the component is there, member is the same component the second lookup returns today.

Take an event with id 4, position (1.5, 0, -3) and running true. Under the present lines Save adds K as 4, then P as an object with x 1.5, y 0 and z -3, then M as true. Under the new lines the three calls happen in the same order with the same names and values, and the inner object also gets x, y and z in that order. The output is the same field for field, which matters because a replay saved before the change must load after it, and the other way round.

For reading, take input where P holds only x 2 and z 5, and where M is absent. Today movePosY stays at 0.0f, so movePos becomes (2, 0, 5), and running becomes true through the fallback. With the helper, the y of the local vector stays at its zero start and the result is again (2, 0, 5), with running true. If P is missing altogether, the null check on jsonData still skips the assignment, so movePos keeps whatever it had; that check stays in Load, because the helper should not decide what an absent position means.

Nothing changes for other code. Several unit states and the soldier AI construct this event when they record an order, and ReplayEvent registers the type under "MT"; neither the constructors nor the class name is involved here. The constants and helpers are private, so they add nothing that other code could come to rely on. The only assumption I make about the base class is that it does not already use the helper names, which the compiler would point out with a hiding warning.

A test should pin down the format and not the structure. Saving an event with a known position and checking for the literal names "K", "P", "M", "x", "y" and "z" guards against somebody editing a constant, which a plain round trip would miss now that both sides share it. Beside that, I would cover loading with P missing, with one component missing, and with K and M missing, expecting -1 and true for the last two. For Execute, an object without SquadMemberAI should still produce the error and return.

@@ -9,6 +9,11 @@
 
 public class MoveToUnitEvent : ReplayEvent
 {
+    // Field names shared by Save and Load. Saved replays contain them, so the values must not change.
+    const string KeyId = "K";
+    const string KeyPosition = "P";
+    const string KeyRunning = "M";
+
     int id;
     Vector3 movePos;
     bool running;
@@ -31,16 +36,14 @@
     {
         //Get Object
         GameObject nObject = m_Record.GetObjectByIndex(id);
+        SquadMemberAI member = nObject != null ? nObject.GetComponent<SquadMemberAI>() : null;
         // Replay stops with an error when the index no longer resolves or the object has no
         // SquadMemberAI.
-        if (nObject == null || nObject.GetComponent<SquadMemberAI>() == null)
+        if (member == null)
         {
             Debug.LogError(GetType() + ": No object with index " + id + "!");
             return;
         }
-
-        //Cast to correct type
-        SquadMemberAI member = nObject.GetComponent<SquadMemberAI>();
 
         // Both the squad's user target and the member's own destination are set.
         member.GetSquad().userTarget = new Squad.TargetObjective(movePos);
@@ -56,16 +59,9 @@
     {
         JSONObject json = base.Save();
 
-        // The keys K, P and M must match those read in Load.
-        json.AddField("K", id);
-
-        JSONObject jP = new JSONObject(JSONObject.Type.OBJECT);
-        jP.AddField("x", movePos.x);
-        jP.AddField("y", movePos.y);
-        jP.AddField("z", movePos.z);
-
-        json.AddField("P", jP);
-        json.AddField("M", running);
+        json.AddField(KeyId, id);
+        json.AddField(KeyPosition, SaveVector(movePos));
+        json.AddField(KeyRunning, running);
         return json;
     }
 
@@ -75,27 +71,37 @@
             return false;
 
         // A missing K gives an id of -1.
-        json.GetField(ref id, "K", -1);
+        json.GetField(ref id, KeyId, -1);
 
-        JSONObject jsonData = json.GetField("P");
+        JSONObject jsonData = json.GetField(KeyPosition);
         // Without a P object, movePos keeps its current value, which is Vector3.zero for an event
         // built from JSON.
         if (jsonData != null)
-        {
-            float movePosX = 0.0f;
-            float movePosY = 0.0f;
-            float movePosZ = 0.0f;
-
-            jsonData.GetField(ref movePosX, "x");
-            jsonData.GetField(ref movePosY, "y");
-            jsonData.GetField(ref movePosZ, "z");
-
-            movePos = new Vector3(movePosX, movePosY, movePosZ);
-        }
+            movePos = LoadVector(jsonData);
 
         // A missing M defaults to running.
-        json.GetField(ref running, "M", true);
+        json.GetField(ref running, KeyRunning, true);
         return true;
+    }
+
+    // Builds the x, y, z object that LoadVector reads back.
+    static JSONObject SaveVector(Vector3 v)
+    {
+        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
+        json.AddField("x", v.x);
+        json.AddField("y", v.y);
+        json.AddField("z", v.z);
+        return json;
+    }
+
+    // Reads an object written by SaveVector. A missing component stays 0.
+    static Vector3 LoadVector(JSONObject json)
+    {
+        Vector3 v = Vector3.zero;
+        json.GetField(ref v.x, "x");
+        json.GetField(ref v.y, "y");
+        json.GetField(ref v.z, "z");
+        return v;
     }
 
     public override string DebugPrint()
